Each conversion and model rule of the 33xxx function generator is pinned by a single hand-picked example in these tests. That leaves real gaps. A conversion that only happens to work for 1.5 kHz and 1 Vrms would pass. Reset behaviour is never checked beyond two resets. A 33120A that reports a different manufacturer is never tried. Negative DC offsets and other resolve targets go untested. Nothing covers switching from DC back to a sine wave.

Tests should run over several values and identities for each case and add the DC-to-sine case, so the driver's behaviour is actually pinned down.

The sine test sets 1.5 kHz and 1 Vrms once and checks that "1500" goes to FREQ, that about 2.83 goes to VOLT, and that the amplitude reads back as 1 Vrms. One sample cannot tell a linear kHz-to-Hz conversion from one that only works for that number. The same is true of the amplitude conversion. I want these as theories: the conversions are the driver's main job, and each extra row costs only one attribute line.

For frequency I choose values whose product with 1000 is exact in binary floating point: 0.25 kHz, 1.5 kHz and 10 kHz. That gives "250", "1500" and "10000", all whole numbers, so the text sent to FREQ should not depend on rounding. For amplitude I use 1, 0.5 and 0.1 Vrms. The expected VOLT is vrms times 2√2: about 2.83, 1.41 and 0.283 Vpp. I compare with the existing 12-digit precision through Reply.Number. I keep the amplitudes small on purpose. The largest is well under what a 33250A accepts, so a clamp in the driver cannot explain a failure.

The output-on test currently resets twice on a 33250A and expects two OUTPUT ON commands, and none on a 33120A. The comment promises "one for each reset", but only the count of two is checked. I add a reset count to the theory and call Reset in a loop, setting waveform and frequency after each reset as the current test does after the first one. The rows then cover one, two and three resets on a 33250A and two and three on a 33120A. The existing pairs (33250A, two resets, 2) and (33120A, two resets, 0) stay as rows, so no check is lost.

The loop differs slightly from the old sequence. The old test set only the offset after its second reset. The loop also sets SIN and 1 kHz after every reset. The old test already shows that these setters send no OUTPUT ON, so the counts stay the same.

The 33120A reset test uses a single identity string and a single Reset. The output-on test already treats "Agilent Technologies,33120A,0,2.06" as a 33120A, so the model is probably detected from the model field and not the manufacturer. I make the reset test a theory over both identity strings. I also reset twice and check that each reset ends with "VOLTage 0.05". A driver that only set the level on the first reset, for example because it cached the level, would then fail. The old check that Written.Last() is "VOLTage 0.05" stays as the final assertion.

The DC test sets 0.7 Vrms on a 33220A and checks FUNC, VOLT:OFFS, that VOLT is null, and that DcOffset_Volts reads 0.7. I make it a theory over the model, the requested value and the expected text. Rows: 33220A with 0.7 giving "0.7", 33220A with -0.25 giving "-0.25", and 33250A with 1.5 giving "1.5". A negative offset is the case most likely to break if the driver took an absolute value or treated the request as an amplitude. The 33250A row shows that DC routing does not depend on the model, which the driver probably intends.

A real gap is switching back: after DC mode, does a Vrms request go to VOLT as Vpp again? I add a fact for this. It sets DC with 0.7 Vrms, then SIN with 1 Vrms. It checks that FUNC is "SIN", that VOLT is now 2√2, and that VOLT:OFFS still holds "0.7". The stand-in returns the last value written for each key. If the driver left the DC routing active, VOLT would stay null, or the offset would change to "1", and the test would catch it. I do not claim anything about whether switching to SIN clears the offset. I only check that the amplitude request does not overwrite it.

ResolveVoltage is checked once, with 0.8 and a tolerance of 0.01. On the generator alone it writes the desired value to VOLT unconverted, reports it as final and returns false. I turn this into a theory with tolerances of different sizes: (0.8, 0.01, "0.8"), (2.5, 0.1, "2.5") and (0.05, 0.001, "0.05"). Today 0.8 gives false, final 0.8 and VOLT "0.8". Under the theory, 2.5 should give false, final 2.5 and VOLT "2.5". If the driver scaled by 2√2 here, VOLT would read about 7.07 instead, and the new row would show it.

Each comment that quotes a specific number (1.5 kHz, two resets, 0.7, 0.8) would be wrong once the tests take parameters. I rewrite these comments in general terms and keep what they explain. The expected strings go in the InlineData attributes, not built from doubles at run time, so the checks do not depend on the test machine's culture. The existing "1500" and "0.8" literals already assume invariant formatting from the driver.

Only existing calls are needed: InstrumentStandIn, Setting, Written, Reply.Number and the generator's public members. System.Linq is already imported for Count and Last, so no new import is needed. The test class stays the same and no production code changes.

@@ -11,84 +11,123 @@
 {
     public class FunctionGeneratorTests
     {
-        [Fact]
-        public void SineAmplitudeInVrmsIsSentAsVppAndFrequencyInHz()
+        [Theory]
+        [InlineData(1.5, "1500", 1.0)]
+        [InlineData(0.25, "250", 0.5)]
+        [InlineData(10, "10000", 0.1)]
+        public void SineAmplitudeInVrmsIsSentAsVppAndFrequencyInHz(double kHz, string hz, double vrms)
         {
             var generator = new InstrumentStandIn("Agilent Technologies,33250A,0,2.06");
             var fg = new FG33XXXFunctionGenerator(generator);
 
             fg.Reset();
             fg.WaveformType = "SIN";
-            fg.WaveformFrequency_kHz = 1.5;
-            fg.WaveformAmplitude_Vrms = 1;
+            fg.WaveformFrequency_kHz = kHz;
+            fg.WaveformAmplitude_Vrms = vrms;
 
-            // 1.5 kHz is sent as 1500 Hz and 1 Vrms as 2√2 ≈ 2.83 Vpp, and reading the amplitude
-            // back converts it to 1 Vrms again.
-            Assert.Equal("1500", generator.Setting("FREQ"));
-            Assert.Equal(2 * Math.Sqrt(2), Reply.Number(generator.Setting("VOLT")), 12);
-            Assert.Equal(1, fg.WaveformAmplitude_Vrms, 12);
+            // kHz is sent as Hz and Vrms as 2√2 times that in Vpp, and reading the amplitude
+            // back converts it to the requested Vrms again.
+            Assert.Equal(hz, generator.Setting("FREQ"));
+            Assert.Equal(vrms * 2 * Math.Sqrt(2), Reply.Number(generator.Setting("VOLT")), 12);
+            Assert.Equal(vrms, fg.WaveformAmplitude_Vrms, 12);
         }
 
         [Theory]
-        [InlineData("33250A", 2)]
-        [InlineData("33120A", 0)]
-        public void OutputOnIsSentOncePerResetOnTheListedModelsOnly(string model, int expected)
+        [InlineData("33250A", 1, 1)]
+        [InlineData("33250A", 2, 2)]
+        [InlineData("33250A", 3, 3)]
+        [InlineData("33120A", 2, 0)]
+        [InlineData("33120A", 3, 0)]
+        public void OutputOnIsSentOncePerResetOnTheListedModelsOnly(string model, int resets, int expected)
         {
             var generator = new InstrumentStandIn("Agilent Technologies," + model + ",0,2.06");
             var fg = new FG33XXXFunctionGenerator(generator);
 
-            fg.Reset();
-            fg.WaveformType = "SIN";
-            fg.WaveformFrequency_kHz = 1;
-            fg.Reset();
+            for (int i = 0; i < resets; i++)
+            {
+                fg.Reset();
+                fg.WaveformType = "SIN";
+                fg.WaveformFrequency_kHz = 1;
+            }
             fg.DcOffset_Volts = 0.1;
 
-            // Two resets on a 33250A give two OUTPUT ON commands, one for each reset; the 33120A
-            // never gets one.
+            // Each reset on a 33250A gives one OUTPUT ON command; the 33120A never gets one,
+            // however often it is reset.
             Assert.Equal(expected, generator.Written.Count(c => c == "OUTPUT ON"));
         }
 
-        [Fact]
-        public void ResetOfA33120ASetsTheNominal50mV()
+        [Theory]
+        [InlineData("HEWLETT-PACKARD,33120A,0,7.0")]
+        [InlineData("Agilent Technologies,33120A,0,2.06")]
+        public void ResetOfA33120ASetsTheNominal50mV(string identity)
         {
-            var generator = new InstrumentStandIn("HEWLETT-PACKARD,33120A,0,7.0");
+            var generator = new InstrumentStandIn(identity);
+            var fg = new FG33XXXFunctionGenerator(generator);
 
-            new FG33XXXFunctionGenerator(generator).Reset();
+            fg.Reset();
+            Assert.Equal("VOLTage 0.05", generator.Written.Last());
 
-            // The 0.05 V level is the last command Reset writes to a 33120A.
+            fg.Reset();
+
+            // The 0.05 V level is the last command every Reset writes to a 33120A, whichever
+            // manufacturer it reports.
             Assert.Equal("VOLTage 0.05", generator.Written.Last());
         }
 
+        [Theory]
+        [InlineData("33220A", 0.7, "0.7")]
+        [InlineData("33220A", -0.25, "-0.25")]
+        [InlineData("33250A", 1.5, "1.5")]
+        public void InDcModeAVrmsRequestGoesToTheOffset(string model, double volts, string sent)
+        {
+            var generator = new InstrumentStandIn("Agilent Technologies," + model + ",0,2.06");
+            var fg = new FG33XXXFunctionGenerator(generator);
+
+            fg.WaveformType = "DC";
+            fg.WaveformAmplitude_Vrms = volts;
+
+            Assert.Equal("DC", generator.Setting("FUNC"));
+            Assert.Equal(sent, generator.Setting("VOLT:OFFS"));
+            // In DC mode the Vrms request sets the offset unchanged, sign included, and VOLT is
+            // never written; reading DcOffset_Volts gives back the requested value.
+            Assert.Null(generator.Setting("VOLT"));
+            Assert.Equal(volts, fg.DcOffset_Volts);
+        }
+
         [Fact]
-        public void InDcModeAVrmsRequestGoesToTheOffset()
+        public void AfterDcModeASineVrmsRequestGoesToTheAmplitudeAgain()
         {
             var generator = new InstrumentStandIn("Agilent Technologies,33220A,0,2.06");
             var fg = new FG33XXXFunctionGenerator(generator);
 
             fg.WaveformType = "DC";
             fg.WaveformAmplitude_Vrms = 0.7;
+            fg.WaveformType = "SIN";
+            fg.WaveformAmplitude_Vrms = 1;
 
-            Assert.Equal("DC", generator.Setting("FUNC"));
+            // Once back in SIN mode, 1 Vrms is sent to VOLT as 2√2 Vpp and the offset set in
+            // DC mode is not overwritten by the amplitude request.
+            Assert.Equal("SIN", generator.Setting("FUNC"));
+            Assert.Equal(2 * Math.Sqrt(2), Reply.Number(generator.Setting("VOLT")), 12);
             Assert.Equal("0.7", generator.Setting("VOLT:OFFS"));
-            // In DC mode the Vrms request sets the offset and VOLT is never written; reading
-            // DcOffset_Volts gives back 0.7.
-            Assert.Null(generator.Setting("VOLT"));
-            Assert.Equal(0.7, fg.DcOffset_Volts);
         }
 
-        [Fact]
-        public void ResolveVoltageSetsAndReportsTheDesiredValue()
+        [Theory]
+        [InlineData(0.8, 0.01, "0.8")]
+        [InlineData(2.5, 0.1, "2.5")]
+        [InlineData(0.05, 0.001, "0.05")]
+        public void ResolveVoltageSetsAndReportsTheDesiredValue(double desired, double tolerance, string sent)
         {
             var generator = new InstrumentStandIn("Agilent Technologies,33250A,0,2.06");
             double final;
 
-            bool resolved = new FG33XXXFunctionGenerator(generator).ResolveVoltage(0.8, 0.01, out final);
+            bool resolved = new FG33XXXFunctionGenerator(generator).ResolveVoltage(desired, tolerance, out final);
 
-            // On the generator alone, ResolveVoltage writes 0.8 to VOLT unconverted, reports 0.8
-            // as final and returns false.
+            // On the generator alone, ResolveVoltage writes the desired value to VOLT unconverted,
+            // reports it as final and returns false, whatever the tolerance.
             Assert.False(resolved);
-            Assert.Equal(0.8, final);
-            Assert.Equal("0.8", generator.Setting("VOLT"));
+            Assert.Equal(desired, final);
+            Assert.Equal(sent, generator.Setting("VOLT"));
         }
     }
 }
